The silo icons in the welcome back popup sometimes show the wrong remaining capacity. The partial icon is worked out against the number of icons instead of the player's silo count. The last silo's share is also dropped. For example, with five silos and exactly four silos' worth of time away, every icon shows empty even though a whole silo is left. With fewer silos than icons, the fill is too high. Negative elapsed times and a zero silo duration also give odd results. The icons should always show the unused silo capacity, never more than the player's silos allow.

When the popup opens, `OnInAnimationStart` reads `durationOfSilo` from `GetSiloDuration()` and `maxSilos` from the model. It then works out how many icons to fill. It divides `_timeLapsed` by the duration to get `percentageFull` and floors that into `totalFull`. It derives `totalEmpty` as `siloCapacityIcons.Length - 1 - totalFull`, clamped to between 0 and `maxSilos - 1`. A fractional `percentageIcon` is drawn on the next icon only while `percentageFull < maxSilos - 1`. Three passes then set the fill amounts: full up to `totalEmpty`, the partial one, and empty for the rest.

The comment above that block gives the intent. The filled icons stand for silo time still unused. Five icons, five silos, a 3600 s duration and 5400 s away give three full icons, a half icon and an empty one, which is 3.5 silos left out of 5. That example does come out right. The formula only works there because the icon count matches the silo count and the elapsed time sits well below the last silo.

The first fault is the cut-off for the partial icon. Take the same five icons and five silos with 14400 s away. `percentageFull` is exactly 4, `totalFull` is 4, and `totalEmpty` clamps to 0. The condition `4 < 4` is false, so `percentageIcon` stays 0. `firstHalfIndex` is 0 and the last loop empties every icon. One full silo of capacity is still left, yet the popup shows none. A moment earlier, at 3.9 silos used, the same code shows icon 0 full and icon 1 at 0.1, which is 1.1 silos. So the display drops from 1.1 to 0 across 360 seconds of elapsed time. Between 4 and 5 silos used, the half silo that remains is never drawn either.

The second fault is the base of `totalEmpty`. It starts from `siloCapacityIcons.Length`, not from `maxSilos`, and uses `maxSilos` only as an upper clamp. With three silos, five icons and 5400 s away, `totalEmpty` is `clamp(3, 0, 2)`, which is 2. The condition `1.5 < 2` holds, so `percentageIcon` is 0.5. Icons 0 and 1 are full and icon 2 is half, which reads as 2.5 silos left. The true figure is 3 − 1.5 = 1.5. In this case the fill is one whole silo too high.

Two inputs the code never guards also need fixing. A negative `_timeLapsed`, for example from a clock set back, gives a negative `percentageFull`. At −0.5, `totalFull` becomes −1, `totalEmpty` clamps to 4, and `percentageIcon` becomes 0.5. Icon 4 is drawn half full, which is less capacity than a player who was never away would see. A duration of zero or less makes the division produce an infinity or NaN, and the flooring and clamping of that give no meaningful result.

Patching the cut-off and swapping the base in place would leave three interlocking quantities that are hard to check. I would rather state the quantity the comment describes and derive the icons from it. The remaining capacity in silos is `maxSilos - _timeLapsed / durationOfSilo`, clamped to the range 0 to `maxSilos`. Icon `i` then has fill `Clamp01(remaining - i)`. This one expression covers full icons, the one partial icon and the empty ones, so the three separate loops are no longer needed.

I split this into two private helpers. One computes the remaining silos and owns the guards. The other writes the fill amounts and owns the rule about icons beyond the silo count. `OnInAnimationStart` keeps reading the duration and silo count the same way, passes them on, and then calls `RefreshWelcomeBackMultiplier()` as before. Nothing public changes. The setters that the task which opens the popup calls, and `OnContinueButtonClick`, keep their behaviour.

For the guards, a `maxSilos` of zero or less gives a remaining capacity of 0. A duration of zero or less also gives 0. With no usable duration, any time away counts as having filled every silo, and showing empty icons is the safe reading. The elapsed time goes through `Mathf.Max(0, _timeLapsed)` before the division, so a backward clock counts as no time away and shows full capacity. The final clamp keeps very long absences at 0 rather than negative.

Icons beyond `maxSilos` get a fill of 0, which matches what the old last loop did with its trailing icons. The refresh helper uses `Mathf.Min(siloCapacityIcons.Length, maxSilos)` as the number of icons that can carry a fill. If a player ever has more silos than icons, the remaining value can exceed the icon count. In that case the icons stay saturated until the capacity drops below the number of icons. That is a plain reading of "unused capacity" and, unlike the old code, never overstates anything. Whether the game can reach more silos than icons still has to be checked, but the behaviour is sane either way.

Rerunning the examples under the new lines shows the corrected and unchanged outputs. Five silos and five icons at 5400 s leave 3.5 silos, so icons 0 to 2 are full, icon 3 is 0.5 and icon 4 is 0, exactly as today. At 14400 s they leave 1.0, so icon 0 is full and the rest are empty. The old code showed everything empty. At 16200 s icon 0 is half full. At 18000 s or more all icons are empty. Three silos and five icons at 5400 s leave 1.5, so icon 0 is full, icon 1 is half and icons 2 to 4 are empty.

Integer boundaries now behave consistently. A remaining value of exactly 4 gives `Clamp01(4 - 3)`, which is 1, for icon 3, and `Clamp01(4 - 4)`, which is 0, for icon 4. There is no flicker of a zero-width partial icon and no missing icon. Float precision matters only in the last digits of `fillAmount`, which the image rounds anyway.

The comment above the old computation is replaced so that it describes the new measure. It keeps the 5400 s example and adds the 14400 s case, since that case is the one the old rule got wrong. The comment about the partial icon stopping at `maxSilos - 1` goes away with the condition it described.

A test should pin down several cases. With five icons, five silos and a 3600 s duration: 0 s gives all full, 5400 s gives 1, 1, 1, 0.5, 0, 14400 s gives 1, 0, 0, 0, 0, and 16200 s gives 0.5 and then empty icons. With three silos and five icons at 5400 s the fills should be 1, 0.5, 0, 0, 0. A negative elapsed time should give all full, and a zero duration should give all empty. Together these cover the cut-off, the base and the guards.

@@ -95,40 +95,12 @@
 			float durationOfSilo = _gameController.GetSiloDuration();
 			int maxSilos = _gameController.model.silos.silos;
 
-			// The filled icons track silo time still unused. With 5 icons, 5 silos and a 3600 s
-			// silo duration, 5400 s away gives percentageFull 1.5, totalFull 1, totalEmpty 3 and
-			// percentageIcon 0.5. Icons 0 to 2 are then full, icon 3 is half and icon 4 is empty.
-			float percentageFull = (float)_timeLapsed / durationOfSilo;
-			int totalFull = Mathf.FloorToInt(percentageFull);
-			int totalEmpty = Mathf.Clamp(siloCapacityIcons.Length - 1 - totalFull, 0, maxSilos - 1);
-			float percentageIcon = 0;
-
-			// Once percentageFull reaches maxSilos minus one, no partly filled icon is drawn.
-			if (percentageFull < maxSilos - 1)
-			{
-				percentageIcon = 1f - (percentageFull - Mathf.Floor(percentageFull));
-			}
-
-			for (int i = 0; i < totalEmpty; i++)
-			{
-				Image capacityIcon = siloCapacityIcons[i];
-				capacityIcon.fillAmount = 1f;
-			}
-
-			int firstHalfIndex = totalEmpty;
-
-			if (percentageIcon > 0)
-			{
-				firstHalfIndex++;
-				Image capacityIcon = siloCapacityIcons[totalEmpty];
-				capacityIcon.fillAmount = percentageIcon;
-			}
-
-			for (int i = firstHalfIndex; i < siloCapacityIcons.Length; i++)
-			{
-				Image capacityIcon = siloCapacityIcons[i];
-				capacityIcon.fillAmount = 0f;
-			}
+			// The filled icons track silo capacity still unused, measured against maxSilos. With
+			// 5 icons, 5 silos and a 3600 s silo duration, 5400 s away leaves 3.5 silos: icons 0
+			// to 2 are full, icon 3 is half and icon 4 is empty. 14400 s away leaves 1 silo, so
+			// icon 0 stays full and the others are empty.
+			float remainingSilos = GetRemainingSiloCapacity(durationOfSilo, maxSilos);
+			RefreshSiloCapacityIcons(remainingSilos, maxSilos);
 
 			RefreshWelcomeBackMultiplier();
 		}
@@ -231,6 +203,51 @@
 			}
 		}
 
+		/// <summary>
+		/// Silo capacity still unused after the time away, in silos, between 0 and maxSilos.
+		/// </summary>
+		private float GetRemainingSiloCapacity(float durationOfSilo, int maxSilos)
+		{
+			if (maxSilos <= 0)
+			{
+				return 0f;
+			}
+
+			// Without a usable silo duration any time away fills every silo at once, so no
+			// capacity is left.
+			if (durationOfSilo <= 0f)
+			{
+				return 0f;
+			}
+
+			// A negative elapsed time, e.g. after the clock was set back, counts as no time away.
+			float silosUsed = (float)Mathf.Max(0, _timeLapsed) / durationOfSilo;
+
+			return Mathf.Clamp(maxSilos - silosUsed, 0f, maxSilos);
+		}
+
+		/// <summary>
+		/// Fills icon i by the part of silo i still unused. Icons beyond maxSilos stay empty.
+		/// </summary>
+		private void RefreshSiloCapacityIcons(float remainingSilos, int maxSilos)
+		{
+			int usableIcons = Mathf.Min(siloCapacityIcons.Length, maxSilos);
+
+			for (int i = 0; i < siloCapacityIcons.Length; i++)
+			{
+				Image capacityIcon = siloCapacityIcons[i];
+
+				if (i < usableIcons)
+				{
+					capacityIcon.fillAmount = Mathf.Clamp01(remainingSilos - i);
+				}
+				else
+				{
+					capacityIcon.fillAmount = 0f;
+				}
+			}
+		}
+
 		private void ShowFlyingResources()
 		{
 			MainMenu mainMenu = _menuProvider.GetMenuNow<MainMenu>("MainMenu");
